The step that defaults the scope is harder to follow than its job warrants. The chosen default type is held twice, once privately and once publicly, with nothing in between. The pass/fail result travels in a variable far from where it is decided, and the saving and restoring of the shared preset setting sits in the middle of choosing which default to run. Please simplify the class so that each of these reads plainly. Saved step files, the commands sent to the scope, the status and error texts and the returned results must all stay exactly as they are.

The step has two real jobs: pick a kind of default and run it, then say whether that worked. The present code blurs both. `ScopeDefaultType` only forwards to a private field called `type`, and the field's comment, "defaults the scope.", describes an action and not a stored value. `ImplementPerformStep` then reads the field while everyone outside uses the property, so a reader has to confirm that the two are the same thing.

The property has no logic in its accessors, so an auto-property says the same with less. What matters is the serialized form: the `XmlAttribute("type")` marker stays on a public property with the same name and type, so a saved step still carries an attribute called `type`. The field has no initializer, and the auto-property has none either, so a step that never sets the value still starts at the enum's zero value. The only thing that disappears is a private name, and both reads of it in the branch move to the property.

The result handling is the second awkward part. `retVal` starts as false, becomes true only as the last statement of the `try`, and is returned after the catch clauses. That means there are only two outcomes: the work finished, or something was caught. Returning true at the end of the `try` and false after the handlers expresses this directly. The handlers still have to fall through to that final return, which they do today, because the flag is handed back after them.

The third part is the lightweight branch. It saves `Utils.ScopeDefaultIncludesPreset`, sets it from `DoPreset`, runs `Utils.DoScopeLightweightDefault`, and puts the old value back. Those four statements are one idea, and inline they drown out the choice between the kinds of default. I move them into a small private method that takes the scope connection. With that gone, each kind needs a single call, and a `switch` over the property suits the choice better than a chain comparing the same value again and again. The unknown case stays as `default` with the same exception and text.

I considered wrapping the restore in a `finally`. Today, if the lightweight default throws, the shared setting keeps the value of `DoPreset`, because the restoring statement is never reached. That deserves a look of its own, but it changes what later code sees after a failure, and this task asks for identical behaviour. I therefore keep the four statements in their order; having them in one method at least makes that later decision easy to apply.

Two inputs show the equivalence. With `FACTORY_DEFAULT`, the present code sends `*RST`, sets `retVal` to true and returns it; the new code sends `*RST`, leaves the `switch` and returns true. With `LIGHTWEIGHT_DEFAULT`, `DoPreset` false and the shared setting true, the present code saves true, writes false, runs the default, writes true back and returns true. The new code performs the same writes in the same order inside the private method, then returns true.

The edge case is a value outside the two named kinds, for example 7 cast to `DefaultType`. At present it reaches the last `else`, throws "this type of default not implemented!", lands in the general handler that calls `AppDebug.DoException`, and yields false. Under the `switch` it reaches `default`, throws the same exception inside the same `try`, and also yields false. A `Sicl.DigTimeoutException` from either kind still has its own handler ahead of the general one, and the result is still false.

An engine test already expects the `:TIM:POS?` query to give 0 after this step, and that must keep holding. Beyond that, a test should pin down that the shared preset setting is back to its earlier value after a successful lightweight default with `DoPreset` false, and that an undefined type returns false. A serialization round trip that checks the `type` attribute would guard the property, which is the one piece being rewritten here that stored data relies on.

@@ -20,16 +20,9 @@
         };
         #endregion
 
-        /// <summary> defaults the scope.  </summary>
-        private DefaultType type;
-
         /// <summary> type of default to perform.  </summary>
         [XmlAttribute("type")]
-        public DefaultType ScopeDefaultType
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public DefaultType ScopeDefaultType { get; set; }
 
         public bool DoPreset = true;
 
@@ -44,30 +37,25 @@
         /// <returns> True:The Test Passed False: The Test Failed + </returns>
         public override bool ImplementPerformStep()
         {
-            bool retVal = false;
             try
             {
                 Sicl scope = IOManager.I.GetConnection() as Sicl;
 
                 FireStatusChanged("Defaulting Scope.  Please Wait...", "Defaulting Scope...", this.mStatusInfo);
 
-                if (type == DefaultType.FACTORY_DEFAULT)
+                switch (ScopeDefaultType)
                 {
-                    scope.Output("*RST");
-                }
-                else if (type == DefaultType.LIGHTWEIGHT_DEFAULT)
-                {
-                    bool oldDefaults = Utils.ScopeDefaultIncludesPreset;
-                    Utils.ScopeDefaultIncludesPreset = DoPreset;
-                    Utils.DoScopeLightweightDefault(scope);
-                    Utils.ScopeDefaultIncludesPreset = oldDefaults;
-                }
-                else
-                {
-                    throw new Exception("this type of default not implemented!\n");
+                    case DefaultType.FACTORY_DEFAULT:
+                        scope.Output("*RST");
+                        break;
+                    case DefaultType.LIGHTWEIGHT_DEFAULT:
+                        PerformLightweightDefault(scope);
+                        break;
+                    default:
+                        throw new Exception("this type of default not implemented!\n");
                 }
 
-                retVal = true;
+                return true;
             }
             catch (Sicl.DigTimeoutException)
             {
@@ -77,7 +65,19 @@
             {
                 AppDebug.DoException(e, "Error Performing Action on the scope");
             }
-            return retVal;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the lightweight default, with DoPreset deciding whether the preset is included
+        /// </summary>
+        /// <param name="scope"> connection to the scope </param>
+        private void PerformLightweightDefault(Sicl scope)
+        {
+            bool oldDefaults = Utils.ScopeDefaultIncludesPreset;
+            Utils.ScopeDefaultIncludesPreset = DoPreset;
+            Utils.DoScopeLightweightDefault(scope);
+            Utils.ScopeDefaultIncludesPreset = oldDefaults;
         }
     }
 }
